The report title on the first row of this page header is always written from the left edge, in a field 272 characters wide, although the header beneath it is laid out for a 241-column table. A short title therefore sits in the corner of a very wide sheet instead of over the table it names. Let whoever creates the header ask for the title to be centred over the table. A title too long for the table's width must still print as it does now, and headers created the way they are today must come out unchanged.

The title goes out through a single call, a field at column 0 of row 0, 272 characters wide, with no alignment argument. The row below shows the width the header is really built around: the operator line starts at column 186 and is 55 wide, so its last column is 240. That makes 241 columns in all, the same as the table. The title field runs 31 columns past that edge, and nothing in the class lets a caller influence where the text lands inside it.

The simplest idea is to pass the centre alignment on the existing field. That would be slightly wrong, because centring in 272 columns places the middle of the title about fifteen columns to the right of the middle of the table, and on a header meant to line up with a frame that looks like a mistake. The centred title needs its own field, exactly as wide as the table. I give that width a named constant, SzerokoscTabeli, since it now decides both where the title is centred and whether it fits.

The choice belongs to whoever creates the header, so I add a second constructor taking the parent and a flag, chained to the one that takes only the parent. Wydruk constructs this header with just itself as argument, and that call keeps compiling and keeps the flag false. I prefer this to centring every title unconditionally, because a left-aligned title may be what existing printouts are expected to look like, and changing it silently would alter every page. I also avoid taking the flag from the output record: the title is element 0 and the symbol is element 1, so the record's positions are already spoken for, and an extra element would force a change on whatever fills it.

Length is the main edge case. A title may have up to 272 characters today, and a centred field of 241 could not hold the longest ones. When the text is wider than the table I fall back to the present field with the original text, so asking for centring never costs characters that print now. The comparison is inclusive: a title of exactly 241 characters fills the centred field completely, and one of 242 takes the old path.

Padding is the other case. A title may well arrive with spaces at either end, and centring such a string would shift the visible words. I trim it before measuring and before writing, but only on the centred path; the fallback passes the string through untouched. A null title also goes to the existing call, so it is handled as it is at present and the trim never sees it.

Take a title of 41 characters with the flag set. Under the present lines it begins at column 0 and ends at column 40. With centring, 200 columns are left over, so it should begin at column 100 and end at column 140, assuming the alignment splits spare space evenly. A title of 250 characters with the flag set exceeds 241, so it still begins at column 0 in the 272-wide field, exactly as without the flag.

The declared size stays at 273 by 6. The centred field is narrower than the default one and stays on row 0, so it needs no extra room, and the left-aligned path still needs the full width. Only the comment there needs amending, as it speaks of the title as if it always had one width. Reading the header back is not affected either, because the title is written but never read, as the class comment already says. I extend that comment to describe the option.

A test should pin down the default constructor first: row 0 must be identical to what it is now for a short title and for a long one. With the flag set, it should check the starting column of a short title, the same title with trailing spaces giving the same result, and the boundary between 241 and 242 characters. Row 1 should be compared in both modes, to show that the symbol and operator line do not move.

@@ -5,6 +5,8 @@
  * consumes record.Data[0] to Data[8]. Read restores the symbol and the operator line into the
  * object reached through parent.parent.parent, and the three code and name pairs into the parent's
  * tables. The title in row 0 is written but not read back.
+ * By default the title is left-aligned from column 0. A header created with wysrodkujTytul set
+ * centres it over the 241-column table instead, unless the title is wider than the table.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -14,7 +16,13 @@
 {
 public class Report_Wydruk_Naglowek_STR_krot_szeroki_14 : TextOutputForm
 {
+	// Width of the bordered table. A centred title is placed within these columns.
+	const int SzerokoscTabeli = 241;
+
 	Wydruk parent;
+
+	// True when the title is to be centred over the table instead of starting at column 0.
+	bool wysrodkujTytul;
 
 	public Report_Wydruk_Naglowek_STR_krot_szeroki_14()
 	{
@@ -25,17 +33,40 @@
 	    this.parent = parent;
 	  } 
 
+	public Report_Wydruk_Naglowek_STR_krot_szeroki_14(Wydruk parent, bool wysrodkujTytul)
+	  : this(parent)
+	  {
+	    this.wysrodkujTytul = wysrodkujTytul;
+	  }
+
 	override protected int[] GetSize()
 	{
-		// There are six rows, matching rows 0–5 below, and the 272-wide title on row 0 is the
-		// widest field yet still fits within 273.
+		// There are six rows, matching rows 0–5 below, and the 272-wide left-aligned title on
+		// row 0 is the widest field yet still fits within 273. A centred title is narrower, so
+		// the size is the same in both cases.
 		int[] size = {273, 6};
 		return size;
 	}
 
+	// Writes the title on row 0. Padding is trimmed before centring, because it would shift the
+	// visible text. A title wider than the table keeps the full-width field, so nothing is cut.
+	void PiszTytul(string tytul)
+	{
+		if (wysrodkujTytul && tytul != null)
+		{
+			string przyciety = tytul.Trim();
+			if (przyciety.Length <= SzerokoscTabeli)
+			{
+				TextField( 0, 0, SzerokoscTabeli, 1, przyciety, TextOutputForm.HorizontalAlign.CENTER);
+				return;
+			}
+		}
+		TextField( 0, 0, 272, 1, tytul);
+	}
+
 	override protected void Generate(OutputRecord record)
 	{
-		TextField( 0, 0, 272, 1, (string)record.Data[0]);
+		PiszTytul((string)record.Data[0]);
 		TextField( 0, 1, 9, 1, (string)record.Data[1]);
 		TextField( 186, 1, 55, 1, (string)record.Data[2]);
 		TextField( 0, 2, 6, 1, "Zakład");
